Nothing in the buff shop tells the player whether the tapped buff is already running. Buying an owned buff again still charges the full price, but it only restarts that buff's timer and does not stack. Players cannot see this before they pay. The shop should be able to show, for the selected buff, that it is already active, and update this right after a purchase.

When a buff item is tapped, SelectedBuff fills in the name, description and price. For example, at Level 3 a money-priced buff shows 9000 with the money1 icon. BuyBuff then takes the money and calls UpdateTimeIfIHaveBuff. If a BuffState with the same id already exists, its BuffTime is reset to now and nothing new is added. So a player who owns buff 3, taps buff_3 and presses buy pays 9000 just to restart a timer, and the screen never hinted at that. The data needed to say so is already held in PlayerInformation.SharedInformation.BuffStates. It is just never shown.

I want an optional text mesh, ownedState, plus a public ownedText string that defaults to "Active". When a buff is selected, the label shows ownedText if a state with that id is in BuffStates, and is cleared otherwise. The shop is built in code and the existing setup assigns only the current fields. So the label has to stay optional: when ownedState is not set, nothing happens, and price text and icons come out exactly as before. The 9000 and 21 checks in the menu tests are unaffected.

I could reuse UpdateTimeIfIHaveBuff for the check, but it resets BuffTime as a side effect, which is wrong for simply viewing a buff. A separate read-only HaveBuff(id) using Any over BuffStates answers the same question the purchase path asks: is there any state with this id. The label then agrees with what buying will actually do. I match only on id, as UpdateTimeIfIHaveBuff does. Whether expired states stay in the list is probably handled elsewhere, and I keep the same notion of "owned" on purpose.

The label must also be right straight after a purchase. Otherwise a player who just bought buff 2 would still see an empty label until they tap something else. So BuffStates.Add in BuyBuff is followed by a refresh. Re-buying an owned buff leaves the label as it was, so that path needs no refresh, and a failed purchase changes no buff state. The default ownedText avoids any new setup in callers, and because it is public, a scene can replace it with a longer hint. System.Linq is already imported, so Any needs no new using.

With the label set up: selecting buff_3 while a state with Id 3 exists shows "Active", where today nothing is shown. Selecting buff_2 with no such state shows an empty label. Buying buff 2 then adds the state and the label turns to "Active" at once. A test should pin three things: the label for owned and unowned selections, the switch after a successful new purchase, and that leaving ownedState unset still gives "9000"/money1 and "21"/gem1 as the current tests expect.

@@ -17,6 +17,11 @@
     public tk2dTextMesh diskription;
     public tk2dTextMesh price;
 
+    // Optional label that shows ownedText when the selected buff is already active; left unset,
+    // nothing is shown.
+    public tk2dTextMesh ownedState;
+    public string ownedText = "Active";
+
     public tk2dSprite image;
 
     public tk2dUIItem buy;
@@ -86,6 +91,7 @@
             price.text = selectedBuff.Price.ToString();
             price.GetComponentInChildren<tk2dSprite>().SetSprite("money1");
         }
+        ShowOwnedState(selectedBuff.Id);
     }
 
     void BuyBuff()
@@ -116,6 +122,7 @@
                 state.BuffTime = System.DateTime.Now;
                 PlayerInformation.SharedInformation.BuffStates.Add(state);
                 GA.API.Design.NewEvent("Player:BuyBuff:" + state.Information.Id);
+                ShowOwnedState(selectedBuff.Id);
             }
         }
         else
@@ -169,6 +176,20 @@
     BuffInformation GetBuffInfoID(int id)
     {
         return BuffInformation.Buffs.Where(b => b.Id == id).FirstOrDefault();
+    }
+
+    bool HaveBuff(int id)
+    {
+        return PlayerInformation.SharedInformation.BuffStates.Any(s => s.Information.Id == id);
+    }
+
+    void ShowOwnedState(int id)
+    {
+        if (ownedState == null)
+        {
+            return;
+        }
+        ownedState.text = HaveBuff(id) ? ownedText : "";
     }
 
     bool UpdateTimeIfIHaveBuff(int id)
